Some elf ids never get a model. When two elf configs name the same character prefab, only the first one to finish loading can be created. CreatElfModel returns null for the other, even though its prefab is sitting in the Character pool. Every elf whose prefab is pooled should be creatable by its own id, whichever load path brought the prefab in, without pooling the prefab twice.

Both load paths, the coroutine LoadPrefabFromResources and the onLoadCompleted callback, end in the same step. They ask PoolUtil.IsConatinPrefabPool whether a prefab with the asset's name is in the Character pool. Only when it is not do they insert it and store the resulting PrefabPool in m_arrCharacterDics under the elf id. The check rightly avoids inserting a prefab twice, but it also skips the dictionary entry, and that entry is what makes an id usable. The existing comment admits it: a later CreatElfModel for that id returns null.

Take elf ids 3 and 7 whose configs both name one prefab. Under the present lines, 3 completes first, the name is not pooled, and the dictionary gets 3 mapped to the new PrefabPool. When 7 completes, the name is found, the block is skipped and 7 has no entry, so creating elf 7 gives null. With the new lines, 7 takes the else branch, the stored pools are searched for the one whose prefab is the same transform, and 7 is mapped to the PrefabPool that 3 already holds. If 7 finishes first, the roles simply swap. The elf table, the main page and the unlock screen all create models by elf id, so any of them could run into the missing model.

I look for the existing pool among the values of m_arrCharacterDics rather than inserting again, because a second insertion of the same prefab is exactly what the name check is there to prevent. I compare the prefab transform and not its name. Two different prefabs in different folders could share a name, and matching by name would quietly hand one elf the other's body. With the transform comparison that unusual case stays as it is today, with no entry. This relies on repeated loads of one path returning the same asset object, and on InsertPool keeping the transform it is given as the pool's prefab; both are probably so, but worth confirming.

An id may also come round again, for instance if loading is started twice. Today the name check makes that second completion harmless, and it has to remain so: the lookup returns at once when the id already has an entry, so Add never meets a duplicate key. Adding to the dictionary inside the foreach is safe because the method returns straight afterwards and the enumeration never advances. Two elves sharing a pool may be shown together, so the pool probably needs to grow past the single instance InsertPool is asked for; that should be checked against its settings.

A test should load two configs with one model name and assert that both ids yield a controller, in either completion order and through both load paths. It should also repeat a completion for an id already stored and see no exception, and confirm that same-named but distinct prefabs are not mixed. The comments describing the missing entry become false, so they need to change along with the behaviour.

@@ -240,9 +240,30 @@
         }
 
         /// <summary>
-        /// Loads the prefab at path and, unless a prefab of the same name is already in the
-        /// Character pool, inserts it through PoolUtil.InsertPool and records the returned
-        /// PrefabPool under id.
+        /// Records under id the PrefabPool that another elf id already holds for the same prefab.
+        /// An id that already has an entry keeps it.
+        /// </summary>
+        private void ShareCharacterPrefabPool(int id, Transform prefab)
+        {
+            if (m_arrCharacterDics.ContainsKey(id))
+                return;
+
+            foreach (PrefabPool prefabPool in m_arrCharacterDics.Values)
+            {
+                // Compared by prefab, not by name, so an elf never gets a different model that
+                // only shares the name.
+                if (prefabPool.prefab == prefab)
+                {
+                    m_arrCharacterDics.Add(id, prefabPool);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the prefab at path and records its PrefabPool under id. The prefab is inserted
+        /// through PoolUtil.InsertPool unless one of the same name is already in the Character
+        /// pool, in which case id shares the PrefabPool stored for that prefab.
         /// </summary>
         IEnumerator LoadPrefabFromResources(int id, string path)
         {
@@ -263,12 +284,16 @@
                         m_arrCharacterDics = new Dictionary<int, PrefabPool>();
                     }
 
-                    // When the prefab name is already pooled, id gets no entry, so a later
-                    // CreatElfModel for that id returns null.
+                    // Elf configs can share a model, so an already pooled prefab is not inserted
+                    // again but still gets an entry for id.
                     if (!PoolUtil.IsConatinPrefabPool(bundle.name, pool))
                     {
                         m_arrCharacterDics.Add(id, PoolUtil.InsertPool(pool, go.transform, 1));
                     }
+                    else
+                    {
+                        ShareCharacterPrefabPool(id, go.transform);
+                    }
                 }
                 else
                 {
@@ -326,11 +351,15 @@
                 SpawnPool pool = PoolUtil.GetPoolByPoolType(POOL_TYPE.Character);
                 pool.transform.parent = transform;
 
-                // Uses the same name check as LoadPrefabFromResources, so an already pooled prefab
-                // adds no id entry.
+                // Uses the same name check as LoadPrefabFromResources, and an already pooled prefab
+                // is shared with id in the same way.
                 if (!PoolUtil.IsConatinPrefabPool(asset.name, pool))
                 {
                     m_arrCharacterDics.Add(id, PoolUtil.InsertPool(pool, go.transform, 1));
+                }
+                else
+                {
+                    ShareCharacterPrefabPool(id, go.transform);
                 }
             }
             else
